Once a caller assigns a new port group reference to an external network view, the reference the server holds is lost from that view. There is no way to tell whether the current one is a local choice not yet sent, or to go back to the previous one short of re-reading the whole object, which also discards every other unsaved field. Callers should be able to ask whether the port group assignment differs from what the server last supplied or accepted, and to undo just that assignment. Existing reads, assignments and updates must behave as they do now.

The view keeps its port group in a single field. PopulateFromSchemaObject fills _vimPortGroupRef from the reply, and the VimPortGroupRef setter overwrites that same field with whatever the caller hands in. After an assignment nothing records what was there before, so a reference that came from the server and one that a script has just chosen look identical. The header comment names the only recovery: UpdateViewData re-reads the object at its href. That is a round trip, and it presumably replaces the other populated fields too, so a caller who edited the description and then regretted the port group loses both.

What is missing is a second reference: the one the server last supplied or accepted. With it, the question "is this assignment pending?" becomes a comparison and the undo becomes a plain assignment. I add a private _acceptedVimPortGroupRef, a read-only IsVimPortGroupRefChanged and a RevertVimPortGroupRef method. The setter stays exactly as it is, because the comparison can be made when someone asks. A flag raised in the setter would be the obvious alternative, but it would stay raised when a caller puts the original reference back, and it would still leave nothing to revert to.

The comparison is by reference. I do not want to rest on VimObjectRef having a useful value equality, since that still has to be checked, and identity answers the real question of whether the property was reassigned. The cost is twofold: a different object describing the same port group counts as changed, and altering the members of the existing object does not. The second limit matters more, because a revert cannot undo such an alteration either, so the comment on the property states both.

Take a view loaded with reference A, whose caller assigns B. Under the present lines VimPortGroupRef returns B and A is gone from the view. Under the new lines VimPortGroupRef still returns B, IsVimPortGroupRefChanged is true, and RevertVimPortGroupRef makes the property return A again with no request sent. If the caller assigns A back by hand instead, IsVimPortGroupRefChanged is false, with no special handling.

UpdateServerData needs care because it returns a new view and does not refresh the current one. If the remembered reference were left alone there, sending B successfully would still report B as pending, and a revert would bring back A, which the server has just been asked to replace. So after the request succeeds, the current reference becomes the accepted one. I do this before the new view is built, so the record follows the PUT and not the construction of the result. When the request throws, that statement is never reached and B remains pending, which is correct.

Null is the awkward case. A null port group is left out of the request body, so a successful PUT does not show that the server gave up A. I therefore move the accepted reference only when the current one is not null. With A loaded, null assigned and the update sent, the view still reports a change and can still go back to A. On a view that was never populated the accepted reference is null, so any assigned reference counts as changed and a revert clears it.

In PopulateFromSchemaObject the two fields are set together, ahead of AfterUpdateFromServer, so that hook already sees a view with nothing pending. The view returned by an update goes through the constructor that takes a schema object, so it should start out clean as well. The service layer hands this view type out through GetVellatroExtensionData, so scripts that print every public property will probably show one more boolean. The header and the summary of UpdateServerData both say this instance is left alone, and each needs a small correction.

A test should pin the A to B to revert sequence, an update that succeeds with B, one that throws, and one sent with null. It should also check that a revert leaves an edited Description untouched, since keeping other unsaved work is the point of the feature.

@@ -3,8 +3,8 @@
  * provides. It moves data between the view and VELLATROExternalNetworkType: populate fills the
  * view from a reply, GetSchemaObject builds the body for an update, and UpdateViewData re-reads
  * the object at its href. Delete_Task issues a DELETE at Href and returns the server's task, while
- * Delete blocks on that task. UpdateServerData PUTs the current state and returns a fresh view
- * rather than changing this one.
+ * Delete blocks on that task. UpdateServerData PUTs the current state and returns a fresh view;
+ * on this one it only moves the port group reference that RevertVimPortGroupRef goes back to.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Types.V1;
@@ -42,6 +42,7 @@
          VELLATROExternalNetworkType schemaObject = (VELLATROExternalNetworkType)schemaObjectData;
 
          _vimPortGroupRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.VimPortGroupRef, client);
+         _acceptedVimPortGroupRef = _vimPortGroupRef;
 
          AfterUpdateFromServer();
       }
@@ -59,6 +60,31 @@
       {
          get { return _vimPortGroupRef; }
          set { _vimPortGroupRef = value; }
+      }
+
+      /// <summary>
+      /// The port group reference that the server last supplied or accepted. It is null until the
+      /// view has been populated or sent.
+      /// </summary>
+      private VimObjectRef _acceptedVimPortGroupRef;
+
+      /// <summary>
+      /// True when VimPortGroupRef has been assigned a reference other than the one the server last
+      /// supplied or accepted. References are compared by identity: another object for the same port
+      /// group counts as a change, and altering the members of the current object does not.
+      /// </summary>
+      public bool IsVimPortGroupRefChanged
+      {
+         get { return !object.ReferenceEquals(_vimPortGroupRef, _acceptedVimPortGroupRef); }
+      }
+
+      /// <summary>
+      /// Puts back the port group reference that the server last supplied or accepted. No request is
+      /// sent, and all other fields keep their current values.
+      /// </summary>
+      public void RevertVimPortGroupRef()
+      {
+         _vimPortGroupRef = _acceptedVimPortGroupRef;
       }
 
       /// <summary>
@@ -173,7 +199,9 @@
 
       /// <summary>
       /// Sends the current field values with a PUT to Href and returns a new view built from the
-      /// server's reply. This instance is not refreshed, so callers should use the returned view.
+      /// server's reply. The fields of this instance are not refreshed, so callers should use the
+      /// returned view. Once the PUT succeeds, a non-null port group reference on this instance no
+      /// longer counts as changed.
       /// </summary>
       public VELLATROExternalNetwork UpdateServerData()
       {
@@ -194,6 +222,13 @@
             throw ExceptionUtil.ConvertException(e, Client);
          }
 
+         // The server has taken the reference that was sent, so a revert now goes back to it. A null
+         // reference is left out of the body, so the server has not been told of it.
+         if (_vimPortGroupRef != null)
+         {
+            _acceptedVimPortGroupRef = _vimPortGroupRef;
+         }
+
          VELLATROExternalNetwork view = new VELLATROExternalNetwork(responseEntity, Client);
 
          return view;
